On the WBC result page, all the inspector-assigned objects and the tournament card appear in the same frame, and the result animation starts at once. A designer who wants the page to build up step by step has no way to do so. Let the inspector set, in seconds, a pause between one object and the next in list order, and a separate pause before the card appears. Zero or less means no pause, and both start at zero so existing scenes look as they do today. Paging must stay blocked until the result animation has finished, and the pauses must still elapse when game time is stopped.

The reveal on this page is a single burst. Inside the callback given to That.CallWaitForEndOfFrame, mToggleActiveList.ForEach switches every object active, ShowTournamentCard follows on the next line, and Play starts on the line after that. Nothing separates those calls, so the player gets the objects, the card and the start of the animation together. The only thing the inspector offers is the list itself: what appears can be chosen, but not when.

What I want is two timings owned by this state: a gap between consecutive objects and a gap between the last object and the card. They are different decisions. A designer may want the objects to arrive as a group and the card to follow after a beat, or the objects to trickle in and the card to land with the last one. One shared number would force those together, so I use two serialized floats, mToggleInterval and mCardDelay, placed beside the list they affect.

Both default to zero, and zero has to mean exactly today's sequence. That is why the waiting helper calls its continuation directly when the remaining time is zero or less, instead of going through another end-of-frame wait. Otherwise three objects at zero would be spread over several frames, a visible change nobody asked for. The same test takes care of a negative value typed into the inspector: it counts as no wait, so no separate validation is needed.

For the waiting itself I reuse That.CallWaitForEndOfFrame, which this callback already depends on. WaitReveal notes the current time, waits for the end of a frame, subtracts what has elapsed and calls itself with the remainder. A coroutine with a timed yield would be the obvious alternative, but it would bring a second scheduling mechanism into a state that already has one. Counting frames would be simpler still, yet it would make the timing depend on the frame rate, which is a poor unit for a designer.

The clock is Time.realtimeSinceStartup, not Time.time. Paging depends on Play's callback, and Play now sits behind the waits. If something set the time scale to zero, a wait on scaled time would never end and the player would be stuck on the page. Real time avoids that. The cost is that a long hitch counts towards the pause, so the next object can follow right after the hitch, which is harmless here.

Take a list of three objects with an interval of 0.2 and a card delay of 0.5. The present lines have no such numbers to read, so all three objects and the card appear at the same moment and the animation begins there. With the new lines the first object appears at that moment, the second about 0.2 seconds later, the third at about 0.4, and the card with its animation at about 0.9. Each step lands on the first end of frame at or after its time, so at 30 frames per second an interval of 0.2 takes six or seven frames.

With the same three objects and both values left at zero, ToggleInOrder runs through indexes 0, 1 and 2 without waiting, reaches index 3, which equals the count, and calls its continuation. WaitReveal with zero then goes straight to ShowCard. The objects, the card and Play are called in the same order as before, within the same callback. An empty list meets the count check at index 0 and moves directly on to the card delay, so a page without such objects can still hold the card back.

The interval belongs between two objects, so the last one must not be followed by it. If it were, the card would come later than the card delay says, and anyone tuning the two values would have to subtract one from the other. ToggleInOrder therefore passes zero after the final entry and leaves that gap entirely to mCardDelay. A list with a single object consequently ignores the interval altogether.

Paging needs no new state. mIsNext starts false and becomes true only in the callback passed to Play, and that stays so: the assignment moves into ShowCard together with the Play call. The longer reveal is covered by the same flag. What the pauses do lengthen is the time before Play starts, so if mChangeState could fire again meanwhile, a second reveal would overlap the first. The present lines have no guard against a repeated firing either, and it probably fires once per page, but that should be checked when trying long values.

Several comments need to follow the behaviour. The list's summary says the objects go active just before the card is shown, which is no longer true once a delay is set, so it should speak of list order instead. The comment in the callback ties everything to one frame after mChangeState; only the start of the reveal is fixed there now. For the rest of the program nothing moves: RetirementScene holds a WBCState and exposes it through WbcState, and the type keeps its name and public shape. Scene data saved without the two values should load with their zero defaults.

A test should pin down three cases. With both values at zero, every object is active and the card shown within the same callback. With an interval and a delay set, the objects go active in list order, the card waits for the delay after the last one, and mIsNext stays false until Play reports its end. With the time scale at zero, the sequence still reaches the card.

@@ -3,7 +3,8 @@
  * team logo and colour from the order notice, hands them and the three WBC notices to the result
  * UI, and completes onEnded from the UI's callback. OnBeginEnd hides the tournament card and makes
  * mChangeState reveal it and play the result animation. Paging stays blocked through mIsNext until
- * that animation finishes, and closing moves to RETIREMENT.
+ * that animation finishes, and closing moves to RETIREMENT. Two inspector settings can spread the
+ * reveal out over time; at zero the objects and the card all appear in the same frame.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,22 @@
         #region Fields
 
         /// <summary>
-        /// These objects are set in the inspector and switched active just before the tournament
-        /// card is shown.
+        /// These objects are set in the inspector and switched active in list order before the
+        /// tournament card is shown.
         /// </summary>
         [SerializeField] List<GameObject> mToggleActiveList;
+
+        /// <summary>
+        /// Seconds between one object of mToggleActiveList and the next. Zero or less switches
+        /// them all in the same frame.
+        /// </summary>
+        [SerializeField] float mToggleInterval = 0f;
+
+        /// <summary>
+        /// Seconds between the last object and the tournament card. Zero or less shows the card
+        /// together with the last object.
+        /// </summary>
+        [SerializeField] float mCardDelay = 0f;
 
         #endregion
 
@@ -39,6 +52,7 @@
 
         /// <summary>
         /// 画面送りできるか
+        /// It stays false through the waits of the reveal and the result animation.
         /// </summary>
         bool mIsNext = false;
 
@@ -90,16 +104,62 @@
                 // 一フレーム待機
                 That.CallWaitForEndOfFrame(() =>
                 {
-                    // This runs one frame after mChangeState fires. The flag is set only in Play's
-                    // callback, so the page cannot advance before the animation ends.
-                    mToggleActiveList.ForEach(c => c.ToggleActive(true));
-                    That.WbcMatchResultUI.ShowTournamentCard();
-                    That.WbcMatchResultUI.Play(() =>
-                    {
-                        mIsNext = true;
-                    });
+                    // The reveal starts one frame after mChangeState fires. How long it takes
+                    // depends on mToggleInterval and mCardDelay.
+                    ToggleInOrder(0, () => WaitReveal(mCardDelay, ShowCard));
                 });
             };
+        }
+
+        #endregion
+
+        #region Reveal
+
+        /// <summary>
+        /// Switches the objects from index onwards active in list order, then calls onEnded.
+        /// </summary>
+        void ToggleInOrder(int index, Action onEnded)
+        {
+            if (index >= mToggleActiveList.Count)
+            {
+                onEnded.Call();
+                return;
+            }
+            mToggleActiveList[index].ToggleActive(true);
+            // The interval lies between two objects, so the last one is not followed by it.
+            bool is_last = index == mToggleActiveList.Count - 1;
+            WaitReveal(is_last ? 0f : mToggleInterval, () => ToggleInOrder(index + 1, onEnded));
+        }
+
+        /// <summary>
+        /// Shows the tournament card and plays the result animation. The flag is set only in
+        /// Play's callback, so the page cannot advance before the animation ends.
+        /// </summary>
+        void ShowCard()
+        {
+            That.WbcMatchResultUI.ShowTournamentCard();
+            That.WbcMatchResultUI.Play(() =>
+            {
+                mIsNext = true;
+            });
+        }
+
+        /// <summary>
+        /// Calls onEnded after the given seconds, or at once when there is nothing to wait for.
+        /// Real time is used so that a stopped time scale cannot leave the page blocked.
+        /// </summary>
+        void WaitReveal(float seconds, Action onEnded)
+        {
+            if (seconds <= 0f)
+            {
+                onEnded.Call();
+                return;
+            }
+            float start = Time.realtimeSinceStartup;
+            That.CallWaitForEndOfFrame(() =>
+            {
+                WaitReveal(seconds - (Time.realtimeSinceStartup - start), onEnded);
+            });
         }
 
         #endregion
